Starting the program always opens windows that wait for, or get in the way of, the user. The constructor shows a splash window and may show the modal VLC information dialog. The first display may also put up a modal update prompt after a network check. That is awkward for unattended or scripted starts, and for any code that simply creates the main form. I would like a quiet start, chosen with a /quiet (or -quiet) command-line switch or from code before the form is created. It should skip the splash, the VLC dialog and the update check. A normal start must behave exactly as today.

Today three interactive or visual steps run on every start. The constructor creates FrmSplash, shows it and pumps messages so it paints. When VLC is missing or its setup throws, it shows FormVLC modally if the ShowInfoVLC option reads exactly "True". FrmMain_Shown then hides, closes and disposes the splash. It calls WebUpdate.WebUpdate.Updateavailable() and, when that is true, shows a YesNo message box. Only the VLC dialog can be switched off from outside the form, through the ShowInfoVLC option.

This matters because the form is created from more than one place. The program's entry point runs Application.Run(new FrmMain()), and the test fixtures and first-start tests also create FrmMain directly. A modal FormVLC inside the constructor halts the caller until someone closes it. That happens whenever VLC cannot be attached and the option is on. The splash also flashes up in a context where nobody is watching. A start without interruptions is the missing option.

I want one switch that means "start without interrupting anyone". I do not want three separate knobs, because the three steps share a single purpose from the user's point of view. I considered a new attribute in Init.OthersOptions, since ShowInfoVLC and RememberFilters already live there. That would mean touching the stored options and a settings screen outside this form. It would also be the wrong tool, because a scripted start wants to decide per run, not change a saved preference. A command-line switch fits that better.

Callers that create the form in code cannot pass arguments, so the switch must also be reachable from code. I will expose a public static bool on FrmMain whose initial value comes from the command line. Code that wants a quiet form sets it to true before constructing one. The static initializer runs before any instance field initializer, so the value is ready when the constructor reads it.

Parsing stays deliberately small. Environment.GetCommandLineArgs() returns the program path at index 0, so the scan starts at index 1. Each argument is trimmed and compared against "/quiet" and "-quiet" with StringComparison.OrdinalIgnoreCase. For a command line of "MyDuneVideo.exe /Quiet", the array is the path followed by "/Quiet". The comparison matches and the flag becomes true. For "MyDuneVideo.exe" alone, the loop never runs and the flag stays false, which gives the current behaviour. An argument like "/quiet:yes" is not recognised and leaves the flag false. I prefer that to guessing at value syntax.

The constructor copies the static value into an instance field as its first step after InitializeComponent and the strip placement. FrmMain_Shown runs later. If the static flag changed in between, for example a test resetting it, the end of Shown could try to close a splash that was never created. It could also run an update prompt that the constructor had meant to suppress. Reading the flag once per form keeps the constructor and Shown consistent.

In the constructor, the splash creation and Show are wrapped in a test of that instance field. On a quiet start the splash field keeps its default of null. I leave Application.DoEvents() after the block. It is harmless without a splash, and keeping it avoids a difference in message pumping between the two modes. The VLC dialog condition gains the same test in front of the existing ShowInfoVLC comparison. A quiet start therefore never reaches FormVLC, whatever the option says. Init.VlcPresent is still set to false on failure exactly as before, because only the dialog is skipped.

In FrmMain_Shown, the Hide, Close and Dispose calls move inside a null test on splash rather than a test of the flag. The splash exists exactly when the constructor created it, so testing the field itself is the most direct way to pair creation with disposal. The trailer downloads are not interactive, so DownloadTrailer.RunAllDownloadsYoutube() keeps running in both modes.

The update check gets the instance flag as the first operand of the condition. Because of short-circuit evaluation, Updateavailable() is not even called on a quiet start. That is what an unattended start wants, since the check probably goes over the network on the UI thread. On a normal start the condition reduces to today's single call, and the message text, title, buttons and Process.Start on Yes are untouched.

Several comments describe the start-up sequence and would become false on a quiet start, so I amend them. These are the file header, which says the constructor shows the splash and Shown offers any update. The splash field summary says the splash is always created and shown. The constructor summary lists the splash as a fixed step, and the FrmMain_Shown summary lists closing the splash and the update check. Each gains a short qualification. The comment on the player icons saying they appear after any update message still holds, because with no prompt there is simply nothing to wait for.

The new members go directly after the splash field, since they decide whether that field is ever filled. The public static keeps a PascalCase name like the other members here. The instance copy and the private parsing helper sit beside it. Callers that never touch the flag see no change. Program.Main still passes no arguments to the constructor, and the fixtures keep compiling and getting a splash unless they opt in.

One edge case is a form created with the flag on while another, non-quiet form already exists. Each form reads its own copy, so the second form's splash and prompt behave independently. A second one is that the VLC dialog is modal and runs before Init.Initialisation. Skipping it means the catalogues start loading immediately on a quiet start, which is the intended effect. A third is that the remembered-filter parse in Shown is unrelated to the switch, and its int.Parse behaviour is unchanged.

A test should set FrmMain.QuietStart to true and construct a form. It should then check that no FrmSplash is among Application.OpenForms, and that construction returns without blocking even with ShowInfoVLC set to "True" and VLC unavailable. The test should reset the flag afterwards so the fixture-created form still gets a normal start. A second test should cover a normal construction and confirm that a splash is open until Shown runs.

I also want the parsing pinned. Arguments "-QUIET" and " /quiet " (trimmed) should count, and "/quieter" and "quiet" without a prefix should not. The helper reads the real process arguments, so it is easiest to check manually by launching with and without the switch. Automated tests will mostly drive the public flag instead.

@@ -6,6 +6,8 @@
  * tree images. FrmMain_Shown restores the remembered filter, assigns every menu, checkbox and
  * player icon, translates the UI, closes the splash, starts the trailer downloads and offers any
  * available update, so it depends on state the constructor set up earlier.
+ * A quiet start (the /quiet or -quiet switch, or QuietStart set before the form is created) skips
+ * the splash window, the VLC information dialog and the update check, and changes nothing else.
  */
 using System;
 using System.Diagnostics;
@@ -41,8 +43,36 @@
         /// Created and shown at the start of the constructor, and hidden, closed and disposed near
         /// the end of FrmMain_Shown. It stays on screen through the VLC probe, Init.Initialisation,
         /// template loading and translation, and must not be used again after FrmMain_Shown.
+        /// On a quiet start it is never created and stays null.
         /// </summary>
         private System.Windows.Forms.Form splash;
+
+        /// <summary>
+        /// True when the program was started with the /quiet or -quiet switch (any letter case),
+        /// or when code sets it before creating FrmMain. A quiet start shows no splash window, no
+        /// VLC information dialog and no update prompt, so the form can be created without any
+        /// window waiting for the user.
+        /// </summary>
+        public static bool QuietStart = HasQuietSwitch();
+
+        /// <summary>
+        /// The value of QuietStart read once by the constructor, so the constructor and
+        /// FrmMain_Shown follow the same choice even if the static flag changes in between.
+        /// </summary>
+        private bool IsQuietStart;
+
+        private static bool HasQuietSwitch()
+        {
+            string[] args = Environment.GetCommandLineArgs();
+            // The first entry is the program path itself, so the switches start at index 1.
+            for (int i = 1; i < args.Length; i++)
+            {
+                string arg = args[i].Trim();
+                if (string.Equals(arg, "/quiet", StringComparison.OrdinalIgnoreCase) || string.Equals(arg, "-quiet", StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+            return false;
+        }
 
         // Selections
         private Video VideoLastSelected;
@@ -339,7 +369,8 @@
         /// The steps run in a fixed order: controls are created first, then the splash is shown,
         /// then VLC is probed and wired, then the catalogues are loaded. Each step relies on the
         /// one before it, so lengthy work placed before the splash appears would leave the screen
-        /// empty.
+        /// empty. On a quiet start the splash and the VLC information dialog are skipped, and the
+        /// other steps run as usual.
         /// </summary>
         public FrmMain()
 
@@ -356,10 +387,18 @@
             // (60,280). The width is then set to the full preview width.
             ControlLecteur.Width = pictureBoxPreview.Width;
             
-            // Shown before the VLC probe and Init.Initialisation. DoEvents then gives the splash a
-            // chance to paint before those calls block the UI thread.
-            splash = new FrmSplash();
-            splash.Show();
+            // The quiet-start choice is read once here, so the splash and the VLC dialog below
+            // and the end of FrmMain_Shown all follow the same value.
+            IsQuietStart = QuietStart;
+
+            // Shown before the VLC probe and Init.Initialisation, except on a quiet start, where
+            // splash stays null. DoEvents then gives the splash a chance to paint before those
+            // calls block the UI thread.
+            if (!IsQuietStart)
+            {
+                splash = new FrmSplash();
+                splash.Show();
+            }
             Application.DoEvents();          
 
             // VLC 
@@ -403,8 +442,9 @@
             if (!Init.VlcPresent)
             {                
                 // The information dialog appears only when the option string is exactly "True".
-                // Any other value, a different letter case, or a null result skips it.
-                if (Init.OthersOptions.GetAttributeValue("ShowInfoVLC") == "True")
+                // Any other value, a different letter case, or a null result skips it. A quiet
+                // start skips it as well, whatever the option says.
+                if (!IsQuietStart && Init.OthersOptions.GetAttributeValue("ShowInfoVLC") == "True")
                 {
                     // Shown modally, so the constructor waits here until the user closes the
                     // dialog, and the dialog is disposed right after.
@@ -446,7 +486,8 @@
         /// <summary>
         /// Runs once, when the form is first displayed. The whole start-up that remains happens
         /// here: filters, icons, translation, the series view, closing the splash, trailer
-        /// downloads, the update check and player icons, in that order.
+        /// downloads, the update check and player icons, in that order. On a quiet start there is
+        /// no splash to close and the update check is skipped.
         /// </summary>
         private void FrmMain_Shown(object sender, EventArgs e)
         {
@@ -510,16 +551,20 @@
             Application.DoEvents();            
 
             // Hide, then Close, then Dispose. After this point the splash field refers to a
-            // disposed form.
-            splash.Hide();  
-            splash.Close();
-            splash.Dispose();
+            // disposed form. On a quiet start the constructor never created it, so it is null.
+            if (splash != null)
+            {
+                splash.Hide();
+                splash.Close();
+                splash.Dispose();
+            }
 
             // Download Youtube
             DownloadTrailer.RunAllDownloadsYoutube();
 
             // Controle si mise a jour dispo
-            if (WebUpdate.WebUpdate.Updateavailable())
+            // A quiet start does not even ask whether an update exists, so no prompt can appear.
+            if (!IsQuietStart && WebUpdate.WebUpdate.Updateavailable())
             {
                 // The message is built from translated fixed texts, the version from the update
                 // information, and one line for each part of the description.
